In the custom metadata download dialog, the user picks a type without any hint of how many records it has. That a type is empty only comes out after clicking Download, through a message, and the read is started anyway. The names of the available records are already at hand at that point, so the dialog can say so earlier. Show the number of records for the selected type as soon as it is selected, and show nothing when the number is not known. What the Download button does, including its messages, must stay as it is.

The knowledge the user needs already sits in the click handler. It strips "__mdt" from the chosen type, adds a dot, and collects the entries under "CustomMetadata" in the provider's item map that start with that prefix. The result is used for one thing only: if the list is empty, a message says that no record of the selected type was found. The read worker is started right after that in either case. So the number of records is worked out and then thrown away, and it is worked out too late to help with the choice.

I want the same number to appear when the selection changes. The matching rule should exist once, because a count that follows a slightly different rule from the click would be worse than no count. I therefore move the prefix match into a helper, GetRecordNames, which takes the full type name and returns the matching names. The click handler asks it whether there are any, and a new label next to the other controls shows how many. The comment with the "Region.East" example moves along with the rule it explains.

I considered putting the count into the text of each entry in the combo box. That would need a pass over the record names for every type on every bind, and it would alter the text users see and search in the list. I also considered refusing the download when the count is zero. Today the read goes ahead after the message, and somebody may rely on getting a sheet with only headers, so I leave that alone. A separate label informs without changing what the button does.

The choice of event matters. The handler reads SelectedValue, which only yields the type name once the combo box has its ValueMember. If the data source is assigned first, which is probably how the binding goes, an early notification carries the whole entry rather than a string. SelectedValueChanged is raised again when ValueMember is set, whereas SelectedIndexChanged need not be, so with the latter the first entry could sit there with a blank count. The cast with "as string" turns the early case into null, and null gives an empty label.

The other unknown cases end the same way. If the provider, its item map or the "CustomMetadata" entry is missing, the helper returns null and the label is empty, because zero would claim something the dialog does not know. In the click handler the existing check for the key still runs before the helper is called, so a missing key leads to the "No custom metadata records found." message exactly as now.

Take record names "Region.East", "Region.West" and "RegionCode.A". For "Region__mdt" the prefix is "Region.", so the present lines find two matches, say nothing and start the read. With the new lines the label already reads "2 records" on selection, and the click behaves the same. "RegionCode__mdt" gives "1 record", in the singular. For "Country__mdt" there are no matches: today the user learns this only from the message after clicking, while now the label reads "0 records" beforehand, and clicking still shows the message and starts the read.

The constructor keeps its single content type argument, so the ribbon's download and refresh paths compile and run as they do today. The summary above InitializeComponent mentions only the Load and Click handlers, so it has to name the new one too. I keep the form's size and place the label in the left margin under the type caption. That spot should be free, but it is worth a look on screen, along with what the label does when someone types into the combo box instead of picking an entry.

A test should bind a few types and pin the label text for none, one and several records, including a pair like Region and RegionCode where one name begins with the other. It should also cover a map without "CustomMetadata", where the label must be empty. Finally, it should click Download on a type without records and confirm that the message appears and the read still starts, since that is the behaviour most easily lost when the match moves into a helper.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.CheckBox openNewSheetCheckBox;
         private System.Windows.Forms.Label customMetadataTypesLabel;
         private System.Windows.Forms.ComboBox customMetadataTypesComboBox;
+        private System.Windows.Forms.Label recordCountLabel;
         private System.Windows.Forms.Button downloadButton;
         private System.Windows.Forms.Button cancelButton;
         private StatusStrip _mStatusStrip;
@@ -95,18 +96,45 @@
             _customMetadataType = this.customMetadataTypesComboBox.SelectedValue as string;
             if (_customMetadataType != null && _metaDataProvider.MetaDataItems.ContainsKey("CustomMetadata"))
             {
-                // Example: "Region__mdt" becomes "Region", so records listed as "Region.East"
-                // match the prefix "Region.". When none match, the message is shown but the read
-                // is still started.
-                string type = _customMetadataType.Replace("__mdt", "");
-                List<string> types = _metaDataProvider.MetaDataItems["CustomMetadata"].Where(o => o.StartsWith(type + ".")).ToList();
-                if (!types.Any())
+                // When the type has no records, the message is shown but the read is still started.
+                if (!GetRecordNames(_customMetadataType).Any())
                     ReflectLongOperation($"No record of selected custom metadata type found.", 100, 100, false, false, true);
                 this.readMetadataBackgroundWorker.RunWorkerAsync();
             }
             else
                 ReflectLongOperation($"No custom metadata records found.", 100, 100, false, false, true);
 
+        }
+
+        /// <summary>
+        /// Shows how many records the selected type has. SelectedValue is not a string until
+        /// ValueMember is set, and is null when nothing is selected; the label is empty then, and
+        /// also when the record names are not available.
+        /// </summary>
+        private void customMetadataTypesComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            string type = this.customMetadataTypesComboBox.SelectedValue as string;
+            List<string> records = type != null ? GetRecordNames(type) : null;
+            if (records == null)
+                this.recordCountLabel.Text = "";
+            else
+                this.recordCountLabel.Text = records.Count == 1 ? "1 record" : $"{records.Count} records";
+        }
+
+        /// <summary>
+        /// Returns the listed record names of the given type, or null when the provider has no
+        /// record names at all.
+        /// </summary>
+        private List<string> GetRecordNames(string customMetadataType)
+        {
+            List<string> records;
+            if (_metaDataProvider == null || _metaDataProvider.MetaDataItems == null
+                || !_metaDataProvider.MetaDataItems.TryGetValue("CustomMetadata", out records) || records == null)
+                return null;
+            // Example: "Region__mdt" becomes "Region", so records listed as "Region.East" match
+            // the prefix "Region.".
+            string type = customMetadataType.Replace("__mdt", "");
+            return records.Where(o => o.StartsWith(type + ".")).ToList();
         }
 
         protected override void ReadMetadataCompleted(Metadata[] mdInfo)
@@ -346,8 +374,8 @@
         }
 
         /// <summary>
-        /// Sets up the layout and wires the Load and Click handlers. AcceptButton and CancelButton
-        /// map Enter to Download and Esc to Cancel.
+        /// Sets up the layout and wires the Load, Click and SelectedValueChanged handlers.
+        /// AcceptButton and CancelButton map Enter to Download and Esc to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +421,16 @@
             this.customMetadataTypesComboBox.Name = "customMetadataTypesComboBox";
             this.customMetadataTypesComboBox.Size = new System.Drawing.Size(261, 21);
             this.customMetadataTypesComboBox.TabIndex = 8;
+            this.customMetadataTypesComboBox.SelectedValueChanged += new System.EventHandler(this.customMetadataTypesComboBox_SelectedValueChanged);
+            // 
+            // recordCountLabel
+            // 
+            this.recordCountLabel = new System.Windows.Forms.Label();
+            this.recordCountLabel.AutoSize = true;
+            this.recordCountLabel.Location = new System.Drawing.Point(7, 50);
+            this.recordCountLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.recordCountLabel.Name = "recordCountLabel";
+            this.recordCountLabel.TabIndex = 13;
             // 
             // downloadButton
             // 
@@ -457,6 +495,7 @@
             this.Controls.Add(this.customMetadataTypesLabel);
             this.Controls.Add(this.customMetadataTypesComboBox);
             this.Controls.Add(this.openNewSheetCheckBox);
+            this.Controls.Add(this.recordCountLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(2);
